When sending a finished exercise fails part way, finishing it again posts every finished set from the start. Sets the server already accepted are therefore logged twice, and the day's exercise and set counts go up again.

Finishing again should send only the sets not yet accepted; an accepted set is not resent even if it was changed since. Each set should count towards the day once, when it is accepted, and the exercise only when the finish goes through. A day count that cannot be read or updated must not stop sets from being sent.

The weakness is in what happens when a finish only half succeeds. The loop walks the model, builds a serieModel for each finished set and posts it with AddWorkoutLogSerie. The result goes into allsent and nowhere else. Once the method ends, nothing records which sets the server took, so another finish of the same model treats all of them as new.

That situation is easy to reach. The header says the exercise is closed and its cached sets are dropped only if every post succeeded, so after a refusal the sets are still there and the natural thing is to finish again. SaveSerie is called from several parts of this page without being awaited, so no caller can learn how far the sending got. The knowledge has to live beside the sending code.

The day counters share the fault. The "Exercises" entry is raised right after the connectivity check, before a single set is sent, so it counts attempts and not finished exercises. The "Sets" entry is raised just before each work set is posted, whatever the server then says. A repeated finish raises both again.

Take a day that stands at "4" exercises and "10" sets, and an exercise with three finished work sets of which the server refuses the third. Today the first attempt leaves "5" and "13", although only two sets were accepted. The second attempt posts all three again: if they all succeed, the server has been given five accepted posts for three sets, and the counters read "6" and "16".

With the new behaviour the first attempt leaves the exercises at "4" and moves the sets to "12". The second attempt posts only one set, the third, and ends at "5" and "13". Those are the figures a clean first attempt would give, which is the property I want: how many tries it takes should not show in the totals.

To remember accepted sets I considered a HashSet of WorkoutLogSerieModelRef. It depends on how that type defines equality, and I would rather not rely on that: two sets of ten reps at the same weight are perfectly normal, and a value comparison would silently drop the second. A ConditionalWeakTable compares keys by reference, so only the very same set object is skipped. It also holds its keys weakly, so an abandoned exercise leaves nothing behind to clean up. I make it static so that a fresh page instance showing the same set objects still knows about them.

Another option is to clear IsFinished on a set once it is accepted, or to take it out of the model. Both alter what the user sees in the list, and removing items while the foreach is running would break the enumeration. Keeping the mark outside the set leaves the displayed data alone.

The place of the skip matters because of the RIR. The first work set supplies currentSetRIR, and the later sets carry it. If an accepted set were skipped at the top of the loop, a second attempt would send the remaining sets with null. So the skip comes after that assignment: if the first work set has RIR 2 and is already accepted, the third set still goes out with 2.

The set counter moves behind a true isSent.Result, next to the mark, and still ignores warm-ups. The exercise counter moves to the end of the finish steps, after model.Clear() and before EndExercisePage is pushed. I keep it ahead of the push because that page probably shows the day's totals, which is worth checking. If only the push fails, the model is already empty and finishing again would count the exercise once more; that can happen today too, and I leave it.

Moving the counters makes their failures matter more. At present an unreadable "Sets" value, say "abc", makes int.Parse throw inside the loop before the post, so that set is never sent. After the move the same exception would come after an accepted post and would still cut the loop short. The exercise counter sits in a try whose errors are meant to be ignored, so I give both counters that treatment in one small helper. An unreadable value then stays as it is and the sets go out regardless.

The helper has to produce the same keys as before, since other screens probably read them. Formatting the name and DateTime.Now.Date together gives the same text as the "Exercises{0}" and "Sets{0}" patterns, and the first value is still "1". Reading the date once per call also removes a small oddity: today the key is built separately for the check and for the write, so midnight could fall between them.

Some limits remain. If the server stores a set but its reply is lost, the app has no acceptance to remember and will send that set again; only the server could settle that. If a set is altered after being accepted, the new figures are not sent. The call adds a log entry, so posting it again would most likely leave both versions, which is the duplication I am trying to stop. The marks also do not survive a restart of the app.

Order needs a more careful comment. The loop goes on after a refused set, so a later set can be accepted first and the refused one arrive in the next attempt. List order therefore holds within one attempt only. I could stop at the first refusal, but that would keep back sets that are sent today, so I only correct the wording. Marking goes through GetValue and not Add, because Add throws on a key already present, and two overlapping finishes of one model could both mark the same set.

A test with a fake server should refuse the third of three work sets once, finish twice, and check that the first two are posted once, the third twice, and that the counters end one exercise and three sets higher. It should also check the RIR on the second attempt, that two sets with equal reps and weight are both sent, that an accepted warm-up is neither resent nor counted, and that an unreadable "Sets" value no longer prevents sending.

@@ -1,6 +1,8 @@
 /*
- * Saves a finished exercise. SaveSerie bumps per-day counters in local settings and posts every
- * finished set to the server one at a time. It then sends the session's light-session details.
+ * Saves a finished exercise. SaveSerie posts every finished set that the server has not accepted
+ * yet, one at a time, and keeps per-day counters of accepted sets and finished exercises in local
+ * settings. A finish that failed part way can therefore be repeated without logging or counting a
+ * set twice. It then sends the session's light-session details.
  * Only if every set post succeeded does it stop the timer, mark the exercise finished, drop its
  * cached sets and open the end-of-exercise page. ScrollToWorkoutLogModel moves the list to a given
  * set, and the two refresh helpers make the list redraw. State is shared through the
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using SolmeVel.Screens.Workouts;
@@ -24,6 +27,51 @@
 {
     public partial class CyravioSingleExercisePage : SolmeVelPage, System.ComponentModel.INotifyPropertyChanged
     {
+        // The sets the server has accepted. Keys are compared by reference, so two sets with equal
+        // reps and weight stay distinct, and are held weakly, so dropped sets need no clean-up.
+        private static readonly ConditionalWeakTable<WorkoutLogSerieModelRef, object> AcceptedSets =
+            new ConditionalWeakTable<WorkoutLogSerieModelRef, object>();
+
+        private static bool IsSetAccepted(WorkoutLogSerieModelRef set)
+        {
+            return AcceptedSets.TryGetValue(set, out _);
+        }
+
+        /// <summary>
+        /// Remembers that the server has this set; marking the same set again does nothing.
+        /// </summary>
+        private static void MarkSetAccepted(WorkoutLogSerieModelRef set)
+        {
+            AcceptedSets.GetValue(set, key => new object());
+        }
+
+        /// <summary>
+        /// Adds one to today's counter with the given name. The key embeds today's date as text, so
+        /// each day has its own counter: a missing entry becomes "1", and "4" becomes "5". Any
+        /// error here is swallowed, so a bad counter never stops a save.
+        /// </summary>
+        private static void BumpDailyCounter(string name)
+        {
+            try
+            {
+                string key = string.Format("{0}{1}", name, DateTime.Now.Date);
+                if (LocalDBManager.Instance.GetDBSetting(key) == null)
+                {
+                    LocalDBManager.Instance.SetDBSetting(key, "1");
+                }
+                else
+                {
+                    int count = int.Parse(LocalDBManager.Instance.GetDBSetting(key).Value);
+                    count++;
+                    LocalDBManager.Instance.SetDBSetting(key, string.Format("{0}", count));
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         /// <summary>
         /// Calls BeginRefresh and then EndRefresh at once, so the list runs a refresh cycle;
         /// RefreshExerciseList below does exactly the same.
@@ -81,19 +129,7 @@
                     return;
                 }
 
-                // The key embeds today's date as text, so each day has its own counter: a missing
-                // entry becomes "1", and "4" becomes "5". Any error here is swallowed and the save
-                // goes on.
-                if (LocalDBManager.Instance.GetDBSetting(string.Format("Exercises{0}", DateTime.Now.Date)) == null)
-                {
-                    LocalDBManager.Instance.SetDBSetting(string.Format("Exercises{0}", DateTime.Now.Date), "1");
-                }
-                else
-                {
-                    int count = int.Parse(LocalDBManager.Instance.GetDBSetting(string.Format("Exercises{0}", DateTime.Now.Date)).Value);
-                    count++;
-                    LocalDBManager.Instance.SetDBSetting(string.Format("Exercises{0}", DateTime.Now.Date), string.Format("{0}", count));
-                }
+                // The exercise is not counted here but at the end, once the finish goes through.
 
             }
             catch (Exception)
@@ -115,6 +151,10 @@
                     {
                         if (item.IsFirstWorkSet)
                             currentSetRIR = item.RIR;
+                        // Accepted in an earlier attempt, so neither sent nor counted again. Its RIR
+                        // is still taken above, because the sets after it need it.
+                        if (IsSetAccepted(item))
+                            continue;
                         WorkoutLogSerieModelEx serieModel = new WorkoutLogSerieModelEx()
                         {
                             Exercice = new ExerciceModel()
@@ -128,24 +168,17 @@
                             IsWarmups = item.IsWarmups
                         };
 
-                        // The per-day Sets counter only counts finished non-warm-up sets, using
-                        // the same key scheme as the exercise counter above.
-                        if (!item.IsWarmups)
+                        // Each request is awaited in turn, so the sets of one attempt reach the
+                        // server in list order.
+                        BooleanModel isSent = await SolmeVelRestClient.Instance.AddWorkoutLogSerie(serieModel);
+
+                        if (isSent.Result)
                         {
-                            if (LocalDBManager.Instance.GetDBSetting(string.Format("Sets{0}", DateTime.Now.Date)) == null)
-                            {
-                                LocalDBManager.Instance.SetDBSetting(string.Format("Sets{0}", DateTime.Now.Date), "1");
-                            }
-                            else
-                            {
-                                int count = int.Parse(LocalDBManager.Instance.GetDBSetting(string.Format("Sets{0}", DateTime.Now.Date)).Value);
-                                count++;
-                                LocalDBManager.Instance.SetDBSetting(string.Format("Sets{0}", DateTime.Now.Date), string.Format("{0}", count));
-                            }
+                            MarkSetAccepted(item);
+                            // The per-day Sets counter only counts accepted non-warm-up sets.
+                            if (!item.IsWarmups)
+                                BumpDailyCounter("Sets");
                         }
-
-                        // Each request is awaited in turn, so sets reach the server in list order.
-                        BooleanModel isSent = await SolmeVelRestClient.Instance.AddWorkoutLogSerie(serieModel);
 
                         allsent = allsent && isSent.Result;
                     }
@@ -238,6 +271,9 @@
                     model.IsFinished = true;
                     model.Clear();
 
+                    // Counted only now, so attempts that failed while sending add nothing.
+                    BumpDailyCounter("Exercises");
+
                     // Pushed only after all the state above has been updated.
                     await PagesFactory.PushAsync<Screens.Exercises.EndExercisePage>(false);
                 }
